The About dialog's two links are fragile. Clicking the web link or the e-mail link hands the address straight to the shell. If nothing on the machine can open it, for example when no mail client is installed, the exception escapes the click handler into the application's message loop. The user also has no way to see or copy the address behind a link. Clicking a link should never bring the program down. When opening fails, the user should be told and offered the address instead. Each link should also show its address on hover and let the user copy it from a right-click menu.

Today each link handler is a single call: label2_LinkClicked calls System.Diagnostics.Process.Start with the web address, and linkLabel1_LinkClicked does the same with a mailto address. There is no try block around either call. On the .NET Framework, Process.Start with a bare string goes through the shell. When no program is registered for the scheme, it throws a Win32Exception. That exception leaves a LinkClicked event handler and ends up in the WinForms message loop. Depending on how the application is set up, that means the unhandled-exception dialog or the process ending. For an About box that is a disproportionate failure. On newer runtimes the string overload probably does not use the shell at all, so even a working browser would not be reached.

The second gap is that the addresses live only as literals inside the handlers. The label texts show a shortened form: the e-mail label reads "e-mail: ..." and the copyright label links only part of its text. A user who cannot click through has no way to get at the real target. A tooltip showing the address and a right-click "Copy Address" command address that directly. Both are ordinary WinForms pieces and need no new dependency.

Third, the form declares a `components` container and disposes it in both `disposeComponents` and `Dispose`, but nothing ever assigns it. The disposal path is dead in practice. A ToolTip and a ContextMenuStrip are exactly the kind of non-control component that belongs in that container. So I create `components` at the start of the control setup in InitializeComponent. I construct the tooltip and the menu against it, and the existing Dispose override then frees them with no further change. The summary comment on Dispose stays accurate.

There is one knock-on effect in the constructor. If InitializeComponent throws, the catch block calls `base.Dispose(true)`. That is a non-virtual call to Form's Dispose, which skips this class's override and therefore never frees `components`. Once the container actually holds something, a half-built form would leak the tooltip and the menu. I change that call to `this.Dispose(true)`. The override tolerates a null container through `disposeComponents`' null check, and it still ends in `base.Dispose(true)` from its finally block, so the form itself is disposed as before. The exception is still rethrown unchanged. I reword the comment there to say the components are included.

For launching, I considered wrapping each existing handler body in its own try/catch. That would duplicate the error handling, and the copy command and the tooltip would still have no way to learn a label's address. Instead, the addresses move into one private lookup that maps `label2` and `linkLabel1` to the same literals the handlers use today. Both handlers delegate to a shared launch routine, and the menu and tooltip ask the same lookup. The literals are unchanged, and no new address appears anywhere.

The launch routine builds a ProcessStartInfo with UseShellExecute set to true. That keeps the Framework behaviour and makes the intent explicit for runtimes where the default differs. It disposes whatever Process comes back, which may be null when the shell reuses an existing browser. A using statement over a null expression is legal, so that case needs no special branch.

On Win32Exception the routine shows a Yes/No warning with the form's own caption, "About". The warning names the address and asks whether to copy it to the clipboard. I catch only Win32Exception. That is the documented failure for "no program could open this". The other exceptions Process.Start can throw signal programming errors, such as an empty file name, and hiding them would not help anyone.

After a successful start, the clicked LinkLabel.Link is marked visited. Today nothing sets Visited, so links never change colour after use. The event arguments already carry the exact Link object, so it costs one line. It is also the natural feedback that the click did something. A failed launch leaves the link unvisited on purpose.

Copying goes through Clipboard.SetText. That can throw ExternalException when another process holds the clipboard open, so that exception is caught and turned into a short "try again" warning. ExternalException lives in System.Runtime.InteropServices, which the file does not import yet, so that using directive is part of the change. Win32Exception is already covered by the existing System.ComponentModel import.

What gets copied or shown is a display form of the target. For the e-mail link the "mailto:" scheme is stripped, because the user wants to paste an address into a mail program, not a URI. The web address is used as is. The stripping uses an ordinal, case-insensitive prefix check and returns null for null. SetToolTip therefore simply shows no tooltip for a label without a target, and the copy routine returns early on null.

The context menu is attached to both link labels through their ContextMenuStrip property, and a single "Copy Address" item serves both. The menu's click handler reads `linkMenu.SourceControl` to find which label was right-clicked. As far as I know, LinkLabel raises LinkClicked only for the left button and for keyboard activation. A right-click should therefore open the menu without also launching the link, but that is worth confirming by hand. The menu gets SuspendLayout and ResumeLayout alongside the group box, matching how the rest of InitializeComponent brackets its layout work.

Two examples. Clicking the e-mail link on a machine with no mail handler currently throws a Win32Exception out of linkLabel1_LinkClicked, and the user sees an unhandled-exception report. With the new code, the user sees a warning that no program could be started to open the bare address. Answering Yes puts that bare address, without the scheme, on the clipboard, and the link stays unvisited. Clicking the web link on a machine with a browser opens it as today, and additionally the link turns the visited colour.

Nothing a caller relies on changes. The constructor signature, the form's name and text, the control names, positions and tab order all stay as they are. MainForm and the dialog tests both create the form in a using block, and that keeps working. Disposal now also frees the tooltip and menu, which is what the existing Dispose comment already promises.

A test should pin down that both link labels have a non-null ContextMenuStrip and that the tooltip text for the e-mail label has no scheme. It should also check that disposing the form disposes the menu, for example by observing the menu's IsDisposed after the using block. The launch failure path needs a shell without a handler, so it is better covered by a manual check than an automated one.

@@ -7,6 +7,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public partial class AboutForm : Form
@@ -18,19 +19,22 @@
         private GroupBox groupBox1;
         private Label label3;
         private LinkLabel linkLabel1;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem copyLinkMenuItem;
+        private ToolTip linkToolTip;
         private System.ComponentModel.Container components;
 
         public AboutForm()
         {
-            // If building the controls throws, the half-built form is disposed before the
-            // exception is rethrown to the caller.
+            // If building the controls throws, the half-built form, including any components
+            // already created, is disposed before the exception is rethrown to the caller.
             try
             {
                 this.InitializeComponent();
             }
             catch
             {
-                base.Dispose(true);
+                this.Dispose(true);
 
                 throw;
             }
@@ -56,8 +60,13 @@
             this.groupBox1 = new GroupBox();
             this.linkLabel1 = new LinkLabel();
             this.label3 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.linkMenu = new ContextMenuStrip(this.components);
+            this.copyLinkMenuItem = new ToolStripMenuItem();
+            this.linkToolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.linkMenu.SuspendLayout();
             base.SuspendLayout();
 
 
@@ -94,6 +103,16 @@
             this.label2.Text = "(c) PrivaRen, 2002";
             this.label2.UseCompatibleTextRendering = true;
             this.label2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.label2_LinkClicked);
+            this.label2.ContextMenuStrip = this.linkMenu;
+            this.linkToolTip.SetToolTip(this.label2, this.getDisplayAddress(this.getLinkTarget(this.label2)));
+
+            this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+            this.copyLinkMenuItem.Text = "&Copy Address";
+            this.copyLinkMenuItem.Click += new EventHandler(this.copyLinkMenuItem_Click);
+
+            this.linkMenu.Items.AddRange(new ToolStripItem[] { this.copyLinkMenuItem });
+            this.linkMenu.Name = "linkMenu";
+            this.linkMenu.Size = new Size(150, 26);
 
             this.groupBox1.Controls.Add(this.linkLabel1);
             this.groupBox1.Controls.Add(this.label3);
@@ -116,6 +135,8 @@
             this.linkLabel1.Text = "e-mail: soft@privaren.com";
             this.linkLabel1.UseCompatibleTextRendering = true;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.linkLabel1.ContextMenuStrip = this.linkMenu;
+            this.linkToolTip.SetToolTip(this.linkLabel1, this.getDisplayAddress(this.getLinkTarget(this.linkLabel1)));
             this.label3.AutoSize = true;
             this.label3.Location = new Point(140, 32);
             this.label3.Name = "label3";
@@ -138,6 +159,7 @@
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.linkMenu.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -148,12 +170,122 @@
 
         private void label2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.video-tools.example/");
+            this.launchLink(this.label2, e.Link);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("mailto:soft@privaren.com");
+            this.launchLink(this.linkLabel1, e.Link);
+        }
+
+        private void copyLinkMenuItem_Click(object sender, EventArgs e)
+        {
+            LinkLabel source = this.linkMenu.SourceControl as LinkLabel;
+
+            if (source != null)
+            {
+                this.copyLinkTarget(this.getLinkTarget(source));
+            }
+        }
+
+        /// <summary>
+        /// Returns the address opened by the given link label, or null for a label without one.
+        /// </summary>
+        private string getLinkTarget(LinkLabel link)
+        {
+            if (link == this.label2)
+            {
+                return "http://www.video-tools.example/";
+            }
+
+            if (link == this.linkLabel1)
+            {
+                return "mailto:soft@privaren.com";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the form of an address a user would read or paste: mail links lose their scheme.
+        /// </summary>
+        private string getDisplayAddress(string target)
+        {
+            const string mailScheme = "mailto:";
+
+            if (target != null && target.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return target.Substring(mailScheme.Length);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Opens the link through the shell. If no program can handle it, the user is told so and
+        /// offered a copy of the address instead of the exception reaching the message loop.
+        /// </summary>
+        private void launchLink(LinkLabel link, LinkLabel.Link clicked)
+        {
+            string target = this.getLinkTarget(link);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(target);
+                startInfo.UseShellExecute = true;
+
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "No program could be started to open " + this.getDisplayAddress(target) + "." + Environment.NewLine + "Copy the address to the clipboard instead?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Yes)
+                {
+                    this.copyLinkTarget(target);
+                }
+
+                return;
+            }
+
+            if (clicked != null)
+            {
+                clicked.Visited = true;
+            }
+        }
+
+        private void copyLinkTarget(string target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.getDisplayAddress(target));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    "The clipboard is being used by another program. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
